The card description decodes vendor, family, type and OS from the raw codes, but callers cannot tell whether a card is a biometric variant, or get its plain model, without listing every biometric type themselves. Biometric support and the base card type should be exposed directly.

`CardDescription` turns `CardTypeCode` into enums. `CardType` takes the low 16 bits and maps them to `Type`, so a card reporting 0x0102C becomes `TID_ONE_V_5_4_BIO` and one reporting 0x01052 becomes `TTOP_DM_GX4_BIO`. A private `MASK_HAS_BIO` of 0x00001000 already exists, which matches the enum's own "0x0002C|0x1000" comment, but nothing reads it. Code that only wants to know "does this card do biometrics" or "which model is this" has to compare against every `_BIO` member and keep that list in sync with the enum.

The obvious answer is to test the mask bit. But the 7.0 types (`TID_ONE_V_7_0a_72` = 0x01030 through 0x01036) also have 0x1000 set and are not biometric, because their codes without the bit are not defined. So I treat a card as a biometric variant only when the bit is set, the full value is a defined `Type`, and the value with the bit cleared is also a defined `Type`. `HasBiometry` reports that. `BaseCardType` returns the type with the bit folded away in that case, and otherwise returns `CardType` unchanged. I leave `CardType` itself alone, so callers that switch on `_BIO` members keep working. I also give the constant a comment explaining this caveat, so nobody later uses the raw bit test.

Here is what a card reports today and after the change. For 0x0102C, `CardType` is `TID_ONE_V_5_4_BIO`, `HasBiometry` is true and `BaseCardType` is `TID_ONE_V_5_4`. For 0x01030, `CardType` stays `TID_ONE_V_7_0a_72`. `HasBiometry` is false because 0x0030 is not a defined type, and `BaseCardType` is `TID_ONE_V_7_0a_72`. For an undefined code such as 0x01001, the full value is not defined, so `HasBiometry` is false and `BaseCardType` is `UNKNOWN`, the same as `CardType`.

Tests should cover each bio/base pair in the enum, all the 0x103x codes returning false, a plain type such as 0x00052 returning itself, and an unknown code. The vendor and family bytes should not affect the result, because both properties only look at the low 16 bits.

@@ -146,6 +146,10 @@
             /// </summary>
             public int ObjectID { get; private set; }
 
+            /// <summary>
+            /// Type bit marking a biometric variant; some non-biometric types carry it too,
+            /// so it counts only when the type without it is also a known type.
+            /// </summary>
             private const int MASK_HAS_BIO = 0x00001000;
 
             /// <summary>
@@ -213,6 +217,30 @@
                         return Type.UNKNOWN;
                 }
             }
+
+            /// <summary>
+            /// True if the card is the biometric variant of a known card type.
+            /// </summary>
+            public bool HasBiometry {
+                get {
+                    int i = CardTypeCode & 0xffff;
+                    return (i & MASK_HAS_BIO) != 0
+                        && Enum.IsDefined(typeof(Type), i)
+                        && Enum.IsDefined(typeof(Type), i & ~MASK_HAS_BIO);
+                }
+            }
+
+            /// <summary>
+            /// Card type with a biometric variant folded into its base type.
+            /// </summary>
+            public Type BaseCardType {
+                get {
+                    if (HasBiometry)
+                        return (Type)((CardTypeCode & 0xffff) & ~MASK_HAS_BIO);
+                    else
+                        return CardType;
+                }
+            }
         }
 
 #region PInvoke
